The thread that answers the console's message boxes in the test host is fragile. If a box closes between the moment it is found and the moment its answer is posted, posting the answer throws. That exception escapes a background thread, which ends the whole test run. A box without buttons, or a Mono build lacking the private text field, fails the same way. The thread also keeps every box it ever answered for the rest of the run. The answering thread should survive such boxes, keep recording what each box showed, and stop holding boxes that have closed.

AnswerMessageBoxes runs on one background thread for the whole test run. Every 50 ms it snapshots Application.OpenForms and picks out forms whose type is named MessageBoxForm, whose handle exists and which are not yet in the static answered list. For each one it takes the current host, adds the box to answered, and records the title plus the non-public msgbox_text under the host's Messages lock. It then calls box.BeginInvoke with a lambda that clicks the button whose text matches host.Answer, or else the first button.

Nothing in that loop is protected apart from the OpenForms snapshot. The handle check happens when the snapshot is filtered, but the box belongs to the console's UI thread and can close at any moment after that. For example, a console closing in Dispose, or the console closing the box itself, takes the handle with it. Control.BeginInvoke on a control whose handle is gone throws InvalidOperationException, and on a disposed control ObjectDisposedException, which derives from it. Either one leaves AnswerMessageBoxes uncaught. An unhandled exception on any thread, background or not, terminates the process under .NET and Mono. So one unlucky timing ends the entire test run rather than one test. Even if the process survived, every later box would go unanswered and tests would hang until their waits ran out.

There are two smaller failures of the same kind. GetField("msgbox_text", …) returns null if the field is named differently, and calling GetValue on null throws NullReferenceException on the same thread. Inside the posted lambda, buttons.First() throws on a box with no buttons. That exception would surface on the console's UI thread in the middle of its modal loop.

To fix this, I keep recording before clicking, as the existing comment requires. A test that sees the console move on after a box must already find the box in Messages. So I build the record text first, using textField?.GetValue(box), and then add the box to answered and the record to Messages. After that I wrap only the BeginInvoke in a try that catches InvalidOperationException, which also covers ObjectDisposedException. I catch that and nothing broader, because that is what a vanished handle produces. A catch-all would hide real mistakes in the host. When the catch fires, the box has closed without our answer. It was really shown, so its record stays and it stays in answered until the next round prunes it. Take the example of a box titled "FreqEZ" that closes just after the snapshot. Today the result is an InvalidOperationException out of the thread and a dead test process. With the new lines, Messages gains "FreqEZ: …", the exception is caught, and the loop sleeps 50 ms and carries on.

If the field lookup gives null, the record becomes the title followed by ": " and nothing else. For a box titled "Warning" that is "Warning: ". Today the same case throws NullReferenceException. That record still lets AssertMessage match on the title. It cannot produce a false match for checks such as MessagesContain("On program close") unless the title itself contains the text, which is the same as today.

The posted lambda gets two guards. It returns at once if the box is already disposed by the time it runs on the UI thread. It also picks the matching button, falling back to buttons.FirstOrDefault(), and clicks only if one was found. The button choice is otherwise unchanged: host.Answer wins, and the first button is the fallback. Tests that set Answer get exactly the clicks they get today.

The answered list is static and only ever grows, so it holds every box of the run, disposed or not, and Contains gets slower with it. Now that closed boxes are a case the loop expects, each round removes from answered any form that is disposed or missing from the fresh snapshot. A box absent from OpenForms has closed, and MessageBoxForm instances are not shown again. Removing it therefore cannot lead to a second record. The filter also gains !form.IsDisposed, so a disposed form that briefly lingers in the snapshot is neither answered nor re-added. I put a short comment on the field and extend the static constructor's comment, because that constructor is where the thread's lifetime is explained. The summary on AnswerMessageBoxes also has to describe the new behaviour.

There is a case I deliberately leave alone. If computing the record throws for some other reason, for instance if box.Text were to fail, it would still escape. I judge that unlikely, because the same property was read the same way before. The order of the host capture, answered.Add and the record also stays as it is, so attribution to the host current at discovery is unchanged.

A test of this would open a MessageBox from a console and close it programmatically right after showing it, racing the answering thread. It would then check that a later box is still recorded and answered, which shows the thread survived. It should also check that the early box's text appears in Messages whenever the thread saw it.

@@ -51,6 +51,7 @@
         public Exception StartError;
         public readonly List<string> Messages = new List<string>();
         public string Answer = "Yes";
+        // The boxes already recorded and answered; a box leaves the list once it is no longer open.
         static readonly List<Form> answered = new List<Form>();
         static volatile ConsoleHost current;
         Thread uiThread;
@@ -100,7 +101,8 @@
             // Every console's listeners, timers and message boxes take pool threads; Mono starts with one per core
             ThreadPool.SetMinThreads(64, 64);
             // The thread runs in the background, so it never keeps the test process alive, and the
-            // static constructor starts it once per run.
+            // static constructor starts it once per run. Since an exception escaping it would end
+            // the whole test process, a box that closes while being answered is skipped.
             new Thread(AnswerMessageBoxes) { IsBackground = true }.Start();
         }
 
@@ -291,7 +293,9 @@
 
         /// <summary>
         /// Every 50 ms, takes a snapshot of the open forms; a snapshot that fails because the
-        /// collection changed meanwhile just waits for the next round.
+        /// collection changed meanwhile just waits for the next round. A box that closes before
+        /// its answer is posted, or that has no button, is skipped, so one such box neither ends
+        /// this thread nor leaves later boxes unanswered.
         /// </summary>
         static void AnswerMessageBoxes()
         {
@@ -301,23 +305,38 @@
                 Form[] forms;
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { continue; }
+                // A box missing from the snapshot has closed, and a closed box is never shown
+                // again, so it leaves the answered list rather than staying there for the run.
+                answered.RemoveAll(form => form.IsDisposed || !forms.Contains(form));
                 // A box is handled only once its handle exists, so BeginInvoke has a thread to
                 // post to; an earlier one is picked up a round later. The answered list keeps each
                 // box from being recorded twice.
-                foreach (Form box in forms.Where(form => form.GetType().Name == "MessageBoxForm" && form.IsHandleCreated && !answered.Contains(form)))
+                foreach (Form box in forms.Where(form => form.GetType().Name == "MessageBoxForm" && !form.IsDisposed && form.IsHandleCreated && !answered.Contains(form)))
                 {
                     // The host is captured when the box is found, so its record and answer go to
                     // that host even if current changes later.
                     ConsoleHost host = current;
+                    // The title and the box's non-public msgbox_text are recorded before the
+                    // click; should the field be absent, the title alone is recorded.
+                    FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string message = box.Text + ": " + textField?.GetValue(box);
                     answered.Add(box);
-                    // The title and the box's non-public msgbox_text are recorded before the
-                    // click.
-                    lock (host.Messages) host.Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.BeginInvoke(new MethodInvoker(() =>
+                    lock (host.Messages) host.Messages.Add(message);
+                    try
                     {
-                        Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                        (buttons.FirstOrDefault(button => button.Text == host.Answer) ?? buttons.First()).PerformClick();
-                    }));
+                        box.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            // The box may have closed on its own before this runs, and a box
+                            // without buttons has nothing to click.
+                            if (box.IsDisposed) return;
+                            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                            Button choice = buttons.FirstOrDefault(button => button.Text == host.Answer) ?? buttons.FirstOrDefault();
+                            if (choice != null) choice.PerformClick();
+                        }));
+                    }
+                    // The box lost its handle after the snapshot, so it needs no answer; this also
+                    // catches ObjectDisposedException, which derives from InvalidOperationException.
+                    catch (InvalidOperationException) { }
                 }
             }
         }
